The list tests spend most of their time waiting rather than testing. Every glide is waited out with a fixed pump of 1000 or 1500 ms, and the hold waits a flat 600 ms more, even when the list has already come to rest or the menu is already open. Since these waits run for every build, the suite should move on as soon as the list is still or the menu is up, keeping the old waits as the upper bound. The tests should also pin down that a settled glide really stays put and that a plain tap starts no scroll.

Each test builds a fresh form, drives the list through the Device helpers, and then lets time pass with Device.Pump, which pumps messages for a given number of milliseconds. The drag test pumps three times: 1500 ms after the first flick, 1000 ms after the pull past the start, and 1500 ms after the six long flicks. The hold test pumps 200 ms and then another 600 ms. The drag test alone sits for 4000 ms, and the hold test for 800 ms. Those numbers are ceilings chosen so that any glide has surely finished. They are not the time a glide actually takes, so most of that wait is idle.

That makes these pumps the hot path of the suite. The other tests run in the time it takes to build a form and send a few mouse events, so the fixed waits dominate the total. Every extra glide test that someone writes in the same style would add another second or more.

What I want is a wait that stops once its goal is reached, with the old duration kept as the bound. If the list behaves as the test expects, it returns early. If it does not, it waits exactly as long as before and the same assertion fails. No check becomes looser, because no assertion sees the list earlier than it could have come to rest, and none sees it later than before.

For the glides, the goal is that the offset has stopped changing. I read Offset, which already goes through Device.Get on m_offset, after each short slice of pumping. I count how long the value has stayed the same and stop once it has been unchanged for a quiet window. I use slices of 20 ms and a quiet window of 200 ms. The window must be longer than one tick of the list's glide timer, which is probably well under 200 ms. Otherwise a slow glide whose integer offset holds for a tick or two would be taken for a stop. The loop also stops when the slices add up to the old limit, and the last slice is trimmed with Math.Min so the total never goes past it. The helper returns whether the quiet window was reached, so a test can assert that the list really stopped.

For the hold, the goal is different. The test first pumps 200 ms and checks that no T_ContextMenu exists. That part must stay a fixed wait, because it shows that a short press does nothing. The following 600 ms only waits for the menu to appear. There I pump in slices until form.Controls holds a T_ContextMenu, bounded by the same 600 ms, and I assert that it appeared before releasing. The release and the Single check after it stay as they are, so the test still proves that the release leaves the menu open. The comment there says the menu opens after 800 ms in total. Now the menu has to open within those 800 ms, and pumping stops the moment it does, so I reword the comment to say that.

I considered keeping Device.Pump and only lowering the numbers. That would speed things up on a fast machine and make the tests fail on a slow one, because the right duration depends on the timer and the deceleration, not on the test. A wait driven by the condition adapts to both. I also considered a generic wait that takes a predicate and using it for the glides as well. The offset check needs state across slices, namely the last value and how long it has been still. It must also not count a first check made before any pumping as stillness. A dedicated loop for settling is clearer than a closure that mutates captured counters. So there are two small helpers: one that waits for a condition, and one that waits for stillness.

Two examples show the gain. Suppose the first flick in the drag test releases at an offset of 85 and the glide comes to rest 400 ms later. Under the present lines the test pumps the full 1500 ms and then checks the range. Under the new lines the offset stops changing after about 400 ms, stays still for ten 20 ms slices, and the check runs after roughly 600 ms. The value it sees is the same resting offset. The second example is the pull past the start. Suppose the list springs back to 0 in 300 ms. The old code waits 1000 ms, and the new code returns after about 500 ms with Offset at 0 either way.

The edge case that matters most is a glide that has not yet begun when the wait starts. If the first timer tick came more than 200 ms after the release, the settle loop would see no change, return, and the range check on the first flick would fail. The list probably starts its glide on its next timer tick after the release, well inside that window. If that ever turned out not to hold, the fix would be a longer quiet window, not a return to fixed pumps. The opposite case is a glide still moving at the old limit. The loop then ends at exactly the old duration, so nothing changes from today.

Before the tests rely on this, the helper itself should be pinned down. I add a test that flicks once from 290 to 20 and asserts that Settle reports a stop within 1500 ms. It also asserts that the offset lies between 1 and the largest offset, the row count times ItemHeight minus the list height. It then pumps twice the quiet window and checks that the offset has not moved. If the glide ever paused briefly mid-flight, this test would catch it, because the extra pumping would reveal further movement. That guards every other use of the helper.

I also add a test that a plain tap leaves the list still. FirstTap is set to Select so that nothing is launched through the shell, since this test does not record the shell. The tap goes to row 2, Settle runs with a 1000 ms bound, and the test asserts that Offset is 0 and that the tapped item is selected. This covers the case where the wait has nothing to wait for. It also pins that a tap is not mistaken for a small drag that starts scrolling.

After the six long flicks I replace the last fixed pump with the settle helper, bounded by 1500 ms. Its assertion that the offset equals max is unchanged. A list that stops exactly at max stops changing there, and the wait ends once the window has passed.

The helpers sit next to Drag, RowY and Offset, in the same style. They are private, use only Device.Pump, Offset and Math.Min, and need no new imports, because System and System.Linq are already in use. The header comment says holds and glides are advanced by pumping for a set time. That is no longer true for glides or for the second part of the hold, so I update it to say that waits now end once the list is still or the menu has opened, bounded by the old times.

Nothing in the form, the list or Device changes, and the other tests keep their exact steps.

@@ -2,8 +2,9 @@
  * Drives the main form's program list with simulated taps, holds, drags and right clicks. It
  * checks selection, launches recorded from the shell, the item menu, category changes and the
  * scroll offset. Each test gets a fresh form and its list. RowY gives the middle of a row, Offset
- * reads m_offset, and Drag sends a down, the moves and an up through the given points. Holds and
- * glides are advanced by pumping messages for a set time.
+ * reads m_offset, and Drag sends a down, the moves and an up through the given points. A hold
+ * first pumps messages for a set time. After that, waits end as soon as the list is still or the
+ * menu has opened, but never run longer than the fixed pumps they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,42 @@
             Device.Mouse(list, "Up", MouseButtons.Left, last.X, last.Y);
         }
 
+        // Waits are pumped in slices this long, so they can stop soon after their goal is reached.
+        const int Slice = 20;
+
+        // The offset must stay unchanged this long to count as settled. This is longer than a
+        // glide's timer tick, so a slow glide that holds one pixel for a tick is not taken as a
+        // stop.
+        const int Quiet = 200;
+
+        // Pumps in slices until done holds or limit milliseconds have passed, and returns whether
+        // done held. A fixed Pump always waits out the whole limit.
+        bool PumpUntil(Func<bool> done, int limit)
+        {
+            for (int waited = 0; waited < limit; waited += Slice)
+            {
+                if (done()) { return true; }
+                Device.Pump(Math.Min(Slice, limit - waited));
+            }
+            return done();
+        }
+
+        // Pumps until the offset has stayed the same for Quiet milliseconds, but never longer than
+        // limit, and returns whether the list came to rest. Only values read after a slice of
+        // pumping count, so a check before any pumping cannot pass for stillness.
+        bool Settle(int limit)
+        {
+            int last = Offset;
+            int still = 0;
+            for (int waited = 0; waited < limit && still < Quiet; waited += Slice)
+            {
+                Device.Pump(Math.Min(Slice, limit - waited));
+                int now = Offset;
+                if (now == last) { still += Slice; } else { still = 0; last = now; }
+            }
+            return still >= Quiet;
+        }
+
         string Shortcut(KListItem item)
         {
             // Main list items carry a MyFileInfo, whose full path is what the shell log records.
@@ -96,11 +133,11 @@
         public void HoldAndRightButtonOpenTheItemMenu()
         {
             Device.Mouse(list, "Down", MouseButtons.Left, 20, RowY(2));
-            // 200 ms down is too short to open the menu. After 800 ms in total the hold opens it,
-            // and the release that follows leaves it open.
+            // 200 ms down is too short to open the menu. Within 800 ms in total the hold opens it,
+            // and pumping stops as soon as it appears. The release that follows leaves it open.
             Device.Pump(200);
             Assert.Empty(form.Controls.OfType<T_ContextMenu>());
-            Device.Pump(600);
+            Assert.True(PumpUntil(() => form.Controls.OfType<T_ContextMenu>().Any(), 600));
             Device.Mouse(list, "Up", MouseButtons.Left, 20, RowY(2));
             Assert.Single(form.Controls.OfType<T_ContextMenu>());
             Assert.True(list.SelectedItem.Selected);
@@ -143,18 +180,45 @@
             Drag(new Point(100, 200), new Point(100, 150), new Point(100, 120));
             int released = Offset;
             Assert.InRange(released, 80, 80 + list.ItemHeight / 4);
-            Device.Pump(1500);
+            Settle(1500);
             Assert.InRange(Offset, released + 1, max);
             Assert.Null(list.SelectedItem);
 
             // A drag down from near the top pulls past the start, and the list settles back at 0.
             Drag(new Point(100, 20), new Point(100, 280), new Point(100, 290));
-            Device.Pump(1000);
+            Settle(1000);
             Assert.Equal(0, Offset);
             // Six long upward flicks cover more than the whole list, so it stops exactly at max.
             for (int i = 0; i < 6; i++) { Drag(new Point(100, 290), new Point(100, 200), new Point(100, 20)); }
-            Device.Pump(1500);
+            Settle(1500);
             Assert.Equal(max, Offset);
+        }
+
+        [Fact]
+        public void ASettledGlideStaysWhereItStopped()
+        {
+            int max = list.Count * list.ItemHeight - list.Height;
+            // One long flick glides and comes to rest within the old 1500 ms wait. After that,
+            // twice the quiet window of further pumping must not move it, so settling means
+            // stopped.
+            Drag(new Point(100, 290), new Point(100, 200), new Point(100, 20));
+            Assert.True(Settle(1500));
+            int stopped = Offset;
+            Assert.InRange(stopped, 1, max);
+            Device.Pump(Quiet * 2);
+            Assert.Equal(stopped, Offset);
+        }
+
+        [Fact]
+        public void ATapLeavesTheListAtRest()
+        {
+            // A tap selects without scrolling, so there is no glide to wait for and the offset
+            // stays at 0.
+            list.FirstTap = KListControl.Action.Select;
+            Device.Tap(list, 20, RowY(2));
+            Assert.True(Settle(1000));
+            Assert.Equal(0, Offset);
+            Assert.True(list.SelectedItem.Selected);
         }
 
         [Fact]
